The assembly check looks at every component's material and purchased-part properties, but it never compares components with each other. If two different parts in an assembly carry the same code (代号/图号/PartNo), for example after a part file is copied and its properties are not renumbered, the check still passes. The BOM and drawings then point two different parts at one number. The assembly check should report every code that more than one distinct component uses and name those components. It should ignore letter case and surrounding blanks when comparing codes. The help text should list the new rule.

Today `Run` tests a document's code in only one place. It is the top-level test that adds "缺少代号" when none of 代号, 图号 or PartNo gives a non-blank value on the snapshot's own `Props`. In the assembly branch, the loop over `s.OpenDocs` treats each `DocInfo` on its own. It checks the material against the seal or GMP list, and for entries typed 外购 it checks 规格/型号 and 品牌/供应商. Nothing in that loop keeps state from one component to the next, so the assembly check cannot see a clash between two components.

Duplicate codes are a common mistake in CAD work. Someone copies a part to make a variant and forgets to renumber it, and two physically different parts end up with the same drawing number. Of all the checks, only the assembly check sees every component at once, so it is the natural home for this rule. Part and drawing checks are left alone.

I want the new rule and the existing "缺少代号" test to agree on what a code is. So I move the property list `{ "代号", "图号", "PartNo" }` into one private static array next to `Gmp` and `Seal`, and both tests use it. The top-level test keeps exactly the same behaviour, because the list and its order do not change. Each component's code then comes from `AppState.GetProp(p.Props, CodeProps)`, the same way its other properties are already read with `GetProp`. I don't add a new lookup path.

Grouping happens inside the existing `foreach (DocInfo p in s.OpenDocs)` loop, right at the top of the body. It has to run before the `continue` that skips every component not typed 外购, or non-purchased parts would never be counted. I key a dictionary with `StringComparer.OrdinalIgnoreCase` and trim the code first. That way "DR-01" and " dr-01" count as one code, in the same case-insensitive spirit as the `Has` helper uses for materials. A blank code is left out of the grouping entirely. A component with no code has nothing to clash with, and grouping all blank-coded parts together would only produce a meaningless "代号 重复" error.

Each code maps to a list of component names, and a name is added only if it is not already there. If the host lists the same document twice in `OpenDocs`, for instance once per instance, that does not count as a clash. Only two or more distinct names under one code do. I considered using `Distinct` at report time instead, but keeping the list clean as it is built is just as simple and keeps the first-seen order.

I don't want the report order to depend on `Dictionary` enumeration order, which is not guaranteed. So I keep a separate `codeOrder` list of codes in the order they first appear. After the loop, I walk that list and add one error per clashing code: category "代号", message "代号 <code> 重复: <name1>、<name2>…". The code shown is its first spelling, because the first spelling is the one stored as the key. These errors come after all the per-component items, so existing messages keep their relative order, and a duplicate reads as a summary about the assembly rather than about one part.

Here is an example. Take an assembly with components 底座 (代号 "DR-01", material 304), 盖板 (代号 "dr-01 ", material 316) and 支架 (代号 "DR-02", material 304), none of them purchased. Today that assembly has no component items at all, assuming it has a 代号 and 名称 and is saved. With the new rule, 底座 and 盖板 fall under the key "DR-01" and the run adds "[错误] 代号: 代号 DR-01 重复: 底座、盖板". 支架 stays alone and is silent. The status bar count then shows one more error, because `errors` counts every item whose level is 错误.

Another case is a component that appears twice with the same name and code, next to one other part with a different code. Its name list has one entry, so nothing is reported and the result matches today's. An assembly with `TopLevelCount` 0 and no open documents also gives exactly today's single "装配体中没有零部件" error, since the grouping loop never runs. The existing assembly tests in the suite should therefore still get the same strings.

Some things have to change alongside this. The help text's assembly bullet gains 零部件代号重复, so users know the rule exists. The comment above the top-level 代号 test still describes the property order correctly, and it stays accurate with the list moved into the array. The "Each entry goes through one material rule only" comment inside the loop is still true, because the grouping adds no material rule. The CSV export needs nothing, since a new item is just another row with the same columns. Nothing that callers use changes name or signature.

A test should pin down several things. It should check two differently named components whose codes differ only in case and trailing space, and expect one "代号" error naming both components in order. It should check the same name listed twice under one code, and expect no error. It should check blank codes on several components, and expect no duplicate error from them. Finally, it should check that the new error comes after the material and purchased-part items in the returned text.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly string[] Gmp = { "304", "316", "PTFE", "PEEK" }, Seal = { "EPDM", "FKM", "硅橡胶", "PTFE" };
 
+        /// <summary>
+        /// Property names that hold a document's code, tried in order. The top-level 缺少代号 test and
+        /// the assembly's duplicate-code test read the same list, so they agree on what a code is.
+        /// </summary>
+        private static readonly string[] CodeProps = { "代号", "图号", "PartNo" };
+
         /// <summary>检查活动文档（kind: Part/Assembly/Drawing），结果存入 AppState，返回弹窗文字</summary>
         public static string Run(string kind) {
             // Any kind other than Part or Assembly gets the drawing labels, but the document-type
@@ -47,7 +53,7 @@
             if (s.Dirty) add("警告", "文档", "文档未保存");
             // Property names are tried in order and the first non-blank value wins, so a blank 代号
             // falls through to 图号 and then to PartNo.
-            if (AppState.GetProp(s.Props, new[] { "代号", "图号", "PartNo" }) == "") add("错误", "属性", "缺少代号");
+            if (AppState.GetProp(s.Props, CodeProps) == "") add("错误", "属性", "缺少代号");
             if (AppState.GetProp(s.Props, new[] { "名称", "Description" }) == "") add("错误", "属性", "缺少名称");
             if (kind == "Part") {
                 string mat = AppState.GetProp(s.Props, new[] { "Material", "材料", "材质" });
@@ -69,7 +75,19 @@
                 // carrying the host's error text, and state 0 gives nothing.
                 if (a.InterferenceState == 1) foreach (var p in a.Interferences) add("错误", "干涉", p.Name1 + " 与 " + p.Name2 + " 干涉");
                 if (a.InterferenceState == 2) add("警告", "干涉", "干涉检查失败: " + a.InterferenceError);
+                // Components are grouped by code, ignoring case and surrounding blanks, so "DR-01" and
+                // " dr-01" count as the same code. Blank codes are not grouped. The names under each
+                // code keep first-seen order and repeated names are dropped, so one document listed
+                // twice is not a clash.
+                var codeNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                var codeOrder = new List<string>();
                 foreach (DocInfo p in s.OpenDocs) {
+                    string code = AppState.GetProp(p.Props, CodeProps).Trim();
+                    if (code != "") {
+                        List<string> names;
+                        if (!codeNames.TryGetValue(code, out names)) { names = new List<string>(); codeNames.Add(code, names); codeOrder.Add(code); }
+                        if (!names.Contains(p.Name)) names.Add(p.Name);
+                    }
                     // Each entry goes through one material rule only. Missing material is an
                     // error. A name containing 密封 or O型圈 is tested against the seal list and never
                     // the GMP list. Any other name is tested against the GMP list.
@@ -81,6 +99,12 @@
                     if (!AppState.GetProp(p.Props, new[] { "类型", "Type" }).Contains("外购")) continue;
                     if (AppState.GetProp(p.Props, new[] { "规格", "型号" }) == "") add("错误", "外购件", p.Name + " 缺少规格/型号");
                     if (AppState.GetProp(p.Props, new[] { "品牌", "供应商" }) == "") add("错误", "外购件", p.Name + " 缺少品牌/供应商");
+                }
+                // A code shared by two or more different components is one error per code, reported
+                // after the per-component items; the first spelling seen is the one shown.
+                foreach (string code in codeOrder) {
+                    List<string> names = codeNames[code];
+                    if (names.Count > 1) add("错误", "代号", "代号 " + code + " 重复: " + string.Join("、", names));
                 }
             }
             if (kind == "Drawing") {
@@ -138,7 +162,7 @@
             "卡簧槽、键槽、O型密封圈、轴承挡圈查询：按直径查国标尺寸。\n\n" +
             "检查项：\n· 所有文档：未保存、缺代号（代号/图号/PartNo）、缺名称（名称/Description）；\n" +
             "· 零件：未指定材料；材料不符合 GMP（304、316、PTFE、PEEK）；未读取到圆角或最小圆角小于 R3；\n" +
-            "· 装配：没有零部件；零部件干涉；各零件材料（密封件须为 EPDM、FKM、硅橡胶或 PTFE）；外购件缺规格/型号或品牌/供应商；\n" +
+            "· 装配：没有零部件；零部件干涉；各零件材料（密封件须为 EPDM、FKM、硅橡胶或 PTFE）；外购件缺规格/型号或品牌/供应商；零部件代号重复；\n" +
             "· 工程图：没有图纸；图纸没有视图；没有技术要求。\n\n" +
             "查询的直径：先选中一个圆柱面再点查询，直接量取；未选中时弹窗输入直径（mm）。";
     }
